A chart document can have more than one view open, but only the first one is brought up to date when something changes underneath it. After a rename, a block deletion or a finished run, the other views keep showing old labels, dropped variables or the previous results until something else redraws them. If the first view is not a chart view, none is refreshed. Every open chart view of the document should refresh when the page it currently shows is affected, and views showing unaffected pages should still be left alone.

Three places in this document react to outside changes by redrawing a view: ResetVarLabels after a rename, OnBrixDeleted after a block is deleted, and AfterProcessCompleted at the end of a run. Each asks the view manager for docMgr.Views(this), which returns a list, and then uses only views[0] as TSView. Anything at index 1 or later is never looked at. If views[0] is some other kind of view, the cast gives null and nothing is refreshed, even if a TSView follows it in the list.

The data itself is already handled for all pages. ResetVarLabels calls ResetLabels on every page, and OnBrixDeleted deletes the matching variables on every page. So the model is right and only the drawing lags behind. Take two open views, the first with CurrentPage 0 and the second with CurrentPage 2, and delete a block that one variable on page 2 uses. At pageNum 2 the present condition compares the first view's 0 with 2, fails, and skips the refresh. The second view, the only one showing the affected page, probably goes on displaying the removed variable until something else repaints it.

I want one private method, RefreshViews, that takes a page number and refreshes every TSView of this document whose CurrentPage equals it. The handlers already know which page changed, so they only need to pass that number on. In the same example the deletion loop calls RefreshViews(2), the first view is filtered out because it shows page 0, and the second is refreshed. A rename that changes a label on page 0 alone does the reverse.

The alternative the code suggests is to keep each handler as it stands and wrap its refresh in a loop over the views. That repeats the lookup, the null checks and the cast three times, which is how the views[0] assumption came to sit in three places. It is also awkward in AfterProcessCompleted, which goes from a view to its page through GetPage(tsView.CurrentPage) and calls HasDocumentVars on the result without a check. TSView removes pages through the document using its own current page, so a second view could be left holding an index that no longer exists. With three pages remaining and a view still at index 3, GetPage probably returns null and the call would throw.

For that reason I turn the last handler round so that it walks the pages. It asks each page HasDocumentVars(documentId) and passes the index on when the answer is true. A view at index 3 of a three-page document is then never matched, so it is neither refreshed nor a cause of an exception. The cost is that HasDocumentVars runs on every page and not only on the displayed one; it is probably a plain scan of the page's variables, which is cheap beside a redraw. The loop that sets IsDirty stays ahead of the refresh.

The helper has to tolerate the cases the current code tolerates. A document manager that is not an IDocViewManager gives no views, and a null list from Views does nothing. OfType passes over entries that are not TSView, so their position in the list stops mattering. I copy the matching views into a list before calling Refresh, so a redraw that happens to alter the set of open views cannot disturb the enumeration. System.Linq covers all of this.

For a document whose only view is a TSView on a valid page, the outcome should be what it is today: that view is refreshed when its page is affected and left alone otherwise. The summaries on ResetVarLabels and AfterProcessCompleted, and the note at the top of the file, all speak of the first view, so they need to change with the behaviour.

A test should open two views on different pages and check, for a rename, a block deletion and a completed run, that only the view on the affected page is refreshed. Both views on the same affected page should each be refreshed. Two further cases are worth pinning down: a list whose first entry is not a TSView, and a completed run while one view holds a page index past the end. The latter should neither throw nor prevent the other view from being refreshed.

@@ -3,7 +3,7 @@
  * plotted variables in step with the running application. As a subscriber it hands out each
  * variable's subscription, routes every incoming publication to matching variables, clears their
  * data before a run and pads single-point series when a run ends. Handlers for document renames
- * and for block renames or deletions update variable labels or drop variables. The first view is
+ * and for block renames or deletions update variable labels or drop variables. Each open view is
  * refreshed only when its current page changed. BindEvents and ReleaseEvents are meant to be
  * called in pairs.
  */
@@ -225,32 +225,35 @@
         }
 
         /// <summary>
-        /// Relabels every page and refreshes the first view, if it is a TSView, only when the page
-        /// it currently shows had a label change. refreshView is reassigned for each page, so it
-        /// reflects that page alone.
+        /// Relabels every page and refreshes the views that currently show a page with a label
+        /// change.
         /// </summary>
         void ResetVarLabels(Guid id, string name)
         {
             int pageNum = 0;
-            TSView tsView = null;
+            foreach (Page pg in mPages)
+            {
+                if (pg.ResetLabels(id, name))
+                {
+                    RefreshViews(pageNum);
+                }
+                ++pageNum;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes every open TSView of this document that currently shows the given page.
+        /// </summary>
+        void RefreshViews(int pageNum)
+        {
             IDocViewManager docMgr = DocManager as IDocViewManager;
-            if (docMgr != null)
-            {
-                IList<IView> views = docMgr.Views(this);
-                tsView = (views != null && views.Count > 0) ? views[0] as TSView : null;
-            }
-            bool refreshView = false;
-            foreach (Page pg in mPages)
-            {
-                refreshView = pg.ResetLabels(id, name);
-                if ( tsView != null
-                     && pageNum == tsView.CurrentPage
-                     && refreshView
-                   )
+            IList<IView> views = (docMgr != null) ? docMgr.Views(this) : null;
+            if (views != null)
+            {
+                foreach (TSView tsView in views.OfType<TSView>().Where(v => v.CurrentPage == pageNum).ToList())
                 {
                     tsView.Refresh();
                 }
-                ++pageNum;
             }
         }
 
@@ -264,14 +267,6 @@
             int pageNum = 0;
             List<PlotVar> pvsToDelete = new List<PlotVar>();
 
-            IDocViewManager docMgr = DocManager as IDocViewManager;
-            TSView tsView = null;
-            if (docMgr != null)
-            {
-                IList<IView> views = docMgr.Views(this);
-                tsView = (views != null && views.Count > 0) ? views[0] as TSView : null;
-            }
-
             foreach (Page pg in mPages)
             {
                 pvsToDelete.Clear();
@@ -289,9 +284,9 @@
                     pg.DeleteVariable(pv);
                 }
 
-                if (tsView != null && tsView.CurrentPage == pageNum && pvsToDelete.Count > 0)
-                {
-                    tsView.Refresh();
+                if (pvsToDelete.Count > 0)
+                {
+                    RefreshViews(pageNum);
                 }
 
                 ++pageNum;
@@ -428,7 +423,7 @@
 
         /// <summary>
         /// Marks this document dirty if any variable subscribes to the finished document; the break
-        /// leaves only the inner loop. The first view is refreshed only when its current page holds
+        /// leaves only the inner loop. Each open view is refreshed only when its current page holds
         /// such variables.
         /// </summary>
         public void AfterProcessCompleted(Guid processId, Guid documentId)
@@ -445,14 +440,11 @@
                 }
             }
 
-            IDocViewManager docMgr = this.DocManager as IDocViewManager;
-            if (docMgr != null)
-            {
-                IList<IView> views = docMgr.Views(this);
-                TSView tsView = (views != null && views.Count > 0) ? views[0] as TSView : null;
-                if (tsView != null && GetPage(tsView.CurrentPage).HasDocumentVars(documentId))
-                {
-                    tsView.Refresh();
+            for (int pageNum = 0; pageNum < mPages.Count; ++pageNum)
+            {
+                if (mPages[pageNum].HasDocumentVars(documentId))
+                {
+                    RefreshViews(pageNum);
                 }
             }
         }
